Files added to the migration package lose their last modified date: each is stored with the time it was packaged. Keep the source file's own modified date, so a migrated file still shows its real age. Files whose date a zip cannot hold must still be added, dated as today.

When a file is not yet in the package, addFileToZip creates an entry and copies the bytes into it, but never touches the entry's LastWriteTime. The framework fills that in with the current time at creation, so every entry carries the moment of packaging. The library's ExtractToFile stamps the file it writes with the entry's time. The extraction side probably relies on that method, which still has to be checked; if so, the wrong date also reaches the extracted copies that MySettingsMigrator and MachineEntry work with.

Setting LastWriteTime when the entry is created is the natural place, since the source path is at hand there and the zip format already has a field for it. Restoring dates after extraction would need them recorded somewhere else. I keep File.OpenRead ahead of CreateEntry, as it is now, so an unreadable file fails before an empty entry exists. I set the time before opening the entry's stream.

The catch is that the LastWriteTime setter throws for years outside 1980 to 2107. Inside this try block that would turn into -1, and a file that packages fine now would be refused. A small helper, EntryTime, therefore falls back to the current time for such dates, which matches what those files get today. Zip times also have two-second steps, so an odd second is rounded down. A file already in the package is still skipped, so its stored date stays as it was, and the returned index is computed as before.

Take a file last modified on 14 March 2019 at 09:30:00 and packaged on 2 June 2024 at 16:05:10. Its entry is dated 2 June 2024 16:05:10 under the present lines and 14 March 2019 09:30:00 under the new ones. A file dated 1975 gets the packaging time either way. A test should pin both cases, allow two seconds of tolerance, and check that the 1975 file does not return -1.

@@ -30,6 +30,17 @@
             return path.Replace(":", "").Replace('\\', '/').TrimStart('/');
         }
 
+        // The time to store for a file: its last modified time, to the zip format's two seconds.
+        internal static DateTimeOffset EntryTime(string file)
+        {
+            DateTime modified = File.GetLastWriteTime(file);
+            // A zip entry only holds the years 1980 to 2107, and setting any other throws. Such a
+            // file is stored with the current time instead.
+            if (modified.Year < 1980 || modified.Year > 2107)
+                return DateTimeOffset.Now;
+            return new DateTimeOffset(modified);
+        }
+
         // The entry's index, or -1 when the file could not be added.
         public int addFileToZip(string file)
         {
@@ -41,8 +52,12 @@
                     if (zip.GetEntry(EntryName(file)) == null)
                     {
                         using (Stream source = File.OpenRead(file))
-                        using (Stream entry = zip.CreateEntry(EntryName(file)).Open())
-                            source.CopyTo(entry);
+                        {
+                            ZipArchiveEntry added = zip.CreateEntry(EntryName(file));
+                            added.LastWriteTime = EntryTime(file);
+                            using (Stream entry = added.Open())
+                                source.CopyTo(entry);
+                        }
                     }
                     // A newly created entry is the last one, so its index is the count minus one.
                     return zip.Entries.Count - 1;
